Commands 256 to 259 each describe their RS485 target in four settings: connected-to, data type, register address and RS485 address. They can only be assigned one at a time, and each assignment notifies listeners at once, so a handler can read a half-changed target. Callers need to give a command all four values in one call, with the four notifications going out only after every value is written. A register address or RS485 address that the properties could never return must be refused before anything is written. If a write fails midway, settings already written are still announced. Existing properties keep working unchanged.

The class exposes command settings as typed properties over model.Parameters, and the header comment states the rule all of them follow: a setter hands the value to the entry's Write and then calls raiseEvent with the same key. The setter of COMMAND_RS485_ADDR_256 is a plain example. For a setting that stands on its own this is exactly right, because the notification goes out as soon as there is something to announce.

The RS485 target of a command does not stand on its own. It is spread over COMMAND_RS485_256, COMMAND_RS485_DATA_TYPE_256, COMMAND_RS485_REG_ADDR_256 and COMMAND_RS485_ADDR_256, and a register address means little without the data type and the address it belongs to. Retargeting a command takes four assignments, and after each of the first three a notification leaves while the group is still a mix of the old target and the new one. A handler that redraws or checks the whole command on any of these keys works from a combination nobody asked for.

Take a command whose register address is 100 and whose RS485 address is 17, and a caller moving it to 4000 and 42. Today the caller assigns the register address first, and raiseEvent runs for that key straight away. A handler that reads COMMAND_RS485_ADDR_256 at that moment still gets 17, so it sees register 4000 at address 17. With the new method all four Write calls have returned before the first raiseEvent, so the same handler reads 42, provided the entry's Read returns what Write was given.

Reordering the assignments on the caller's side doesn't help, because whichever property goes first is announced against three stale neighbours. Holding back raiseEvent for the whole class would reach every property, including the many that are happy with immediate notification, and would need a begin and end that a caller can forget. A separate operation for just this set of related fields leaves the existing setters alone, and anyone who changes a single field keeps using them.

I give each of the groups 256 to 259 its own public method rather than one that takes a command number. The class already puts the number in every member name, so a wrong number is a compile error; a number as an argument would turn it into a failed lookup in model.Parameters at run time. The shared work goes into one private routine that receives the group suffix, so the ordering rule is written once and the four public methods only forward to it. Command 255 stays outside this, since the request is about 256 to 259.

Building the keys from a prefix and a suffix has a price. The comment on COMMAND_TCP_REG_ADDR_256 tells a maintainer that renaming a parameter means changing three literals in its property. For the four RS485 target keys that stops being the whole story, so the comment has to mention the fourth spot. The header also needs a sentence on the new methods, because a reader who trusts it would otherwise expect a notification after every single write.

The values go to Write with the same static types the properties use: the two enum types, an int and a float. I keep that deliberately. Narrowing the address to a byte or turning the enums into codes might look tidier, but the setters pass the values as they are, and whatever Write does with an enum or a float today it should do here too.

A call that takes four values needs an answer for the case where one of them is unusable. COMMAND_RS485_ADDR_256 is a float, yet its getter goes through Convert.ToChar and so only ever returns whole numbers from 0 to 65535. The register address is an int that is read through Convert.ToUInt16, the same conversion the COMMAND_TCP_REG_ADDR_256 getter shows, which limits it to the same range. The setters check neither, and in a sequence of assignments a bad value is simply one more step.

In the combined call a bad number should not leave half a target behind, so both are checked before the first Write. A register address of 70000 passed through the property setter goes straight to Write today; passed to the new method it raises ArgumentOutOfRangeException naming regAddr, and none of the four entries is touched. An address of 17.5 is refused in the same way, while 0, 247 and 65535 go through. NaN slips past the two range comparisons, since both are false for it, but it never equals its own floor and so is rejected by the last one. The existing setters keep their current behaviour; tightening them would change what present callers get.

The check cannot rule out a Write that throws for reasons of its own. RKEYEModel is constructed with an IModbusAdapter, so a write may well depend on a device, though I would still have to confirm when that traffic happens. If the third Write throws, the first two entries already hold new values. Saying nothing about them would be worse than today's behaviour, where each successful write is announced. The routine therefore counts completed writes and raises the matching events in a finally block, after which the exception carries on to the caller.

I considered restoring the old values on failure. That would mean reading all four beforehand, writing them back through the same path that has just failed, and probably handing Write raw values of a different type from the ones the setters give it. A rollback that can itself fail halfway makes the outcome harder to describe, so the method promises less: what was written stays written and is announced.

Handlers that throw need a thought as well. With separate assignments, an exception from the first notification stops the caller before the remaining fields are written. In the new method every value is already in place by then, and only the remaining notifications are lost. If a Write has failed and a handler then throws inside the finally block, the handler's exception replaces the one from Write. I accept that, because swallowing handler errors would hide faults that the properties let through.

This gives an ordering for listeners on the calling thread and nothing stronger. The four writes are still four separate calls, so another thread reading during them can meet a mix, and the RS485 side may too if each Write goes out on its own. I don't add a lock: the property setters take none, and one used only here would not keep them out. RKEYEViewModel derives from this class and simply inherits the methods, so nothing there has to change.

A test should attach a handler that reads all four properties on every notification and check that each of them shows the new target, with the events arriving in the order connected-to, data type, register address, address. It should also cover -1 and 65536 for the register address, and 17.5, NaN and a negative number for the address, expecting the exception, no Write and no event. A failing third Write should yield exactly two events and the original exception. Running the first case against each group from 256 to 259 catches a wrong suffix, the one mistake the forwarding methods can make.

@@ -4,6 +4,11 @@
  * Read and converts the result to the property type. Most use System.Convert; enum-typed settings
  * instead use an unboxing cast to byte, widen it to UInt16 and pass it to model.ConvertToEnum.
  * Every setter passes the value to the entry's Write and then calls raiseEvent with the same key.
+ * The four entries that make up the RS485 target of a command (COMMAND_RS485, its DATA_TYPE, its
+ * REG_ADDR and its ADDR) can also be set together for the groups 256 to 259, through the methods
+ * SetRs485Target_256 to SetRs485Target_259. These write all four entries first and raise the four
+ * events afterwards, so a handler does not see a half-changed target. They also refuse numbers
+ * that the getters could never return, which the property setters do not check.
  * The numeric suffixes 255 to 259 repeat one layout of fields, so the same conversions and key
  * rules hold in each numbered group.
  */
@@ -158,7 +163,10 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_256"].Read()); }
             // The key literal appears three times in each property: in the getter, in the setter
             // and in the raiseEvent call. Renaming a parameter means changing all three, or reads,
-            // writes and notifications will name different entries.
+            // writes and notifications will name different entries. The keys of the RS485 target
+            // (COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR, COMMAND_RS485_ADDR)
+            // are also assembled in writeRs485Target from a prefix and the group number, and have
+            // to change there as well.
             set { model.Parameters["COMMAND_TCP_REG_ADDR_256"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_256"); }
         }
         /// <summary>
@@ -189,6 +197,23 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_256"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_256"].Write(value); raiseEvent("COMMAND_RS485_ADDR_256"); }
         }
+        /// <summary>
+        /// Gives command 256 a new RS485 target in one call. The values of COMMAND_RS485_256,
+        /// COMMAND_RS485_DATA_TYPE_256, COMMAND_RS485_REG_ADDR_256 and COMMAND_RS485_ADDR_256 are
+        /// all written before the first of their events is raised, so a handler for one of them
+        /// can read the other three and find the new target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr or address is a value that its getter could never return. Nothing is written.
+        /// </exception>
+        public void SetRs485Target_256(
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr,
+            float address)
+        {
+            writeRs485Target("256", connectedTo, dataType, regAddr, address);
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_256
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_256"].Read()); }
@@ -297,6 +322,21 @@
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_257"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_257"].Write(value); raiseEvent("COMMAND_RS485_ADDR_257"); }
+        }
+        /// <summary>
+        /// Does for command 257 what SetRs485Target_256 does for command 256: the four RS485 target
+        /// entries of the group are written first and their events are raised afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr or address is a value that its getter could never return. Nothing is written.
+        /// </exception>
+        public void SetRs485Target_257(
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr,
+            float address)
+        {
+            writeRs485Target("257", connectedTo, dataType, regAddr, address);
         }
         /// <summary>
         /// An exception from Read, from the unboxing or from ConvertToEnum propagates out of the
@@ -404,6 +444,21 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_258"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_258"].Write(value); raiseEvent("COMMAND_RS485_ADDR_258"); }
         }
+        /// <summary>
+        /// Does for command 258 what SetRs485Target_256 does for command 256: the four RS485 target
+        /// entries of the group are written first and their events are raised afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr or address is a value that its getter could never return. Nothing is written.
+        /// </exception>
+        public void SetRs485Target_258(
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr,
+            float address)
+        {
+            writeRs485Target("258", connectedTo, dataType, regAddr, address);
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_258
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_258"].Read()); }
@@ -504,6 +559,21 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_259"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_259"].Write(value); raiseEvent("COMMAND_RS485_ADDR_259"); }
         }
+        /// <summary>
+        /// Does for command 259 what SetRs485Target_256 does for command 256: the four RS485 target
+        /// entries of the group are written first and their events are raised afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr or address is a value that its getter could never return. Nothing is written.
+        /// </exception>
+        public void SetRs485Target_259(
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr,
+            float address)
+        {
+            writeRs485Target("259", connectedTo, dataType, regAddr, address);
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_259
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_259"].Read()); }
@@ -544,5 +614,57 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_259"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_259"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_259"); }
         }
+        /// <summary>
+        /// Writes the four RS485 target entries of one numbered group and then raises their events
+        /// in the same order. Both numbers are checked before the first Write, because the getters
+        /// go through Convert.ToUInt16 and Convert.ToChar and so return only whole numbers from 0
+        /// to 65535. If a Write throws, the entries written before it keep their new values, their
+        /// events are still raised, and the exception then reaches the caller.
+        /// </summary>
+        private void writeRs485Target(
+            string group,
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr,
+            float address)
+        {
+            if (regAddr < UInt16.MinValue || regAddr > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("regAddr", regAddr, "The register address must lie between 0 and 65535.");
+            }
+            // NaN passes the two range comparisons but fails the last one, as it equals nothing.
+            if (address < Char.MinValue || address > Char.MaxValue || address != Math.Floor(address))
+            {
+                throw new ArgumentOutOfRangeException("address", address, "The RS485 address must be a whole number between 0 and 65535.");
+            }
+
+            string[] keys =
+            {
+                "COMMAND_RS485_" + group,
+                "COMMAND_RS485_DATA_TYPE_" + group,
+                "COMMAND_RS485_REG_ADDR_" + group,
+                "COMMAND_RS485_ADDR_" + group
+            };
+            int written = 0;
+            try
+            {
+                model.Parameters[keys[0]].Write(connectedTo);
+                written++;
+                model.Parameters[keys[1]].Write(dataType);
+                written++;
+                model.Parameters[keys[2]].Write(regAddr);
+                written++;
+                model.Parameters[keys[3]].Write(address);
+                written++;
+            }
+            finally
+            {
+                // Only entries whose Write has returned are announced, as in the property setters.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(keys[i]);
+                }
+            }
+        }
     }
 }
